The RSS feed for a view always asks the search for up to 10000 results and writes every one of them. Each item also costs a separate asset lookup. A busy view therefore gives a very large, slow feed, and feed readers have no way to ask for less. Please add an optional `count` query string value that caps how many items the feed contains. When `count` is missing, not a positive whole number, or above the current 10000 ceiling, the feed should behave as it does today.

When `type=view` is given and a view is found, `Page_Load` calls `svc.View_Search(v, string.Empty, 10000, 1)`. It then loops over `vr.Items`, calls `svc.GetAsset` once per item and writes an `<item>` element for each. The 10000 is a literal in the call, and nothing in the request can change it. The call shape suggests the third argument is a page size and the fourth is the page number. I treat that as probably true and do not rely on it completely.

The cost is easy to see from the loop. Every result becomes one `GetAsset` round trip plus six `Response.Write` calls: the opening and closing item tags plus link, title, description and pubDate. A view that matches a few thousand assets makes a few thousand service calls on every poll. The channel also sets `<ttl>5</ttl>`, so a well-behaved reader may poll every five minutes. Most readers only show the top few dozen entries anyway, so nearly all of that work is thrown away.

What is missing is a way for the caller to say how big the feed should be. A query string value fits how this page already works, since `type`, `id` and `name` all come from `Request.QueryString`. I will read a new `count` value and turn it into the page size for the search.

The existing ceiling is the literal 10000. I want to keep that as the upper bound, so a caller cannot ask for more than the page gives today. I will give the number a name as a private constant, `MaxFeedItems`, so the default and the clamp visibly share one value. Only this page uses it, and it is private, so no other code depends on the name.

Parsing lives in a private read-only property, `RequestedItemCount`, placed next to the existing `WebsiteRoot` property. That matches the class's habit of computing request-derived values in getters. The getter starts from `MaxFeedItems`. If `count` is present and non-empty, it is trimmed and passed to `int.TryParse`. A value is accepted only when it parses and is greater than zero. Finally anything above `MaxFeedItems` is clamped down. A missing, empty, non-numeric, zero or negative `count` gives exactly today's 10000. I considered letting `count=0` produce an empty channel, but an empty feed is more likely a caller mistake than a wish, and falling back to the default keeps the rule simple: only a positive number narrows the feed.

I chose to ignore invalid input silently rather than fail. The page writes the XML prolog and the channel title before it looks at the query string at all. Throwing partway through would leave a broken document. Returning an error status would also differ from how the page already treats a bad `id`: that goes through `Guid.TryParse` and quietly falls back to the name match. Quietly ignoring a bad `count` is consistent with that.

Overflow needs no extra code. A value like `count=99999999999` does not fit an `int`, so `TryParse` returns false and the property returns `MaxFeedItems`. That is the same result the clamp would give. A value like `count=50000` parses and is then clamped to 10000. Leading or trailing spaces are handled by the trim, and the default integer parsing also accepts a leading sign. So `count=+20` means 20 and `count=-20` is ignored by the `> 0` test.

In `Page_Load` the search call changes from the literal 10000 to the requested count, so the service is asked for fewer rows. This is where the saving comes from: fewer results means fewer `GetAsset` calls. I read `RequestedItemCount` once into a local, `itemCount`, before the search, rather than reading the property inside the loop the way `WebsiteRoot` is read.

I also keep a local counter, `itemsWritten`, and break out of the `foreach` once it reaches `itemCount`. If the third argument to `View_Search` is a page size, as it probably is, the counter never fires. If the service treats that argument differently, or returns more rows than asked for, the feed still respects the caller's limit. The check sits at the top of the loop body, before `GetAsset`, so an extra row costs no service call. The increment goes right after the closing `</item>` write, so it counts items actually written.

Order is not part of this change. The feed keeps whatever order `View_Search` returns, and `count=N` simply keeps the first N rows of that order. I will not describe this as "the newest N items", because nothing here sorts by `AssetItem_DateAdded`. Sorting would mean fetching every asset detail first, which defeats the purpose of the cap.

Example one: a view with 500 matching results, requested as `type=view&id=<guid>&count=20`. Today the search is asked for 10000, all 500 rows come back, and 500 `GetAsset` calls produce 500 items. With the change the search is asked for 20 rows, at most 20 `GetAsset` calls are made, and the channel holds at most 20 items. After them come the same language, lastBuildDate, generator, managingEditor, webMaster and ttl elements as before.

Example two: `type=view&id=<guid>&count=abc`, or no `count` at all. Both today and afterwards the search is asked for 10000 rows and every returned row becomes an item. Existing callers that send only `type=view&id=` plus a Guid get byte-for-byte the same feed. That includes the site test, which builds exactly that query. The `count` value has no effect when no view matches, or when `type` is missing or is not `view`. In those cases the page never reaches the search, and only the channel title, link and configuration metadata are written, as now.

The file's opening comment describes the request handling, so it needs to mention the new value and its fallback rules. The rest of it stays true. The comment over `WebsiteRoot` about rebuilding the root on every access is also still accurate, since I leave that property alone.

A test should pin down the boundaries. For a view with more results than the limit, `count=2` should give exactly two `<item>` elements, and `count=0`, `count=-3` and `count=abc` should each give the same item count as no `count` at all. `count=20000` should give no more items than the default. A test should also check that omitting `count` leaves the existing id-based request unchanged, that a view matched by `name` honours `count` just like one matched by `id`, and that the channel elements after the items are still present when the loop stops early.

@@ -2,7 +2,9 @@
  * Builds an RSS 2.0 feed by writing XML text straight to the response instead of through page
  * markup. With type=view, a view is chosen by the Guid in "id" or, failing that, by matching its
  * description to "name". That view is then searched through ApplicationService, and each result's
- * asset detail becomes one item. Channel metadata from the application configuration is written
+ * asset detail becomes one item. An optional "count" caps how many items are written; a missing,
+ * non-numeric, zero or negative count, or one above the built-in ceiling, gives the ceiling
+ * instead. Channel metadata from the application configuration is written
  * after any items, so a request without a matching view still yields a channel with its title,
  * link and metadata.
  */
@@ -25,6 +27,12 @@
     public class rss : System.Web.UI.Page
     {
         /// <summary>
+        /// The largest number of items a feed will hold, and the size used when no valid
+        /// "count" is requested.
+        /// </summary>
+        private const int MaxFeedItems = 10000;
+
+        /// <summary>
         /// Gets the website root.
         /// </summary>
         /// <value>The website root.</value>
@@ -63,6 +71,41 @@
         }
 
         /// <summary>
+        /// Gets the number of items requested through the "count" query string value.
+        /// </summary>
+        /// <value>
+        /// The requested item count, limited to <see cref="MaxFeedItems" />. A missing, non-numeric,
+        /// zero or negative value gives <see cref="MaxFeedItems" />.
+        /// </value>
+        private int RequestedItemCount
+        {
+            get
+            {
+                int returnValue = MaxFeedItems;
+                string strCount = Request.QueryString["count"];
+
+                if (!string.IsNullOrEmpty(strCount))
+                {
+                    int intCount = 0;
+
+                    // Anything that is not a positive whole number is ignored so that the feed
+                    // still renders with the default size instead of failing part way through.
+                    if (int.TryParse(strCount.Trim(), out intCount) && intCount > 0)
+                    {
+                        returnValue = intCount;
+                    }
+                }
+
+                if (returnValue > MaxFeedItems)
+                {
+                    returnValue = MaxFeedItems;
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Handles the Load event of the Page control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -115,10 +158,21 @@
                     {
                         Response.Write("<description><![CDATA[" + v.Description + "]]></description>");
 
-                        ViewResults vr = svc.View_Search(v, string.Empty, 10000, 1);
+                        int itemCount = RequestedItemCount;
+                        int itemsWritten = 0;
+
+                        // The page size asks the service for no more than itemCount results; the
+                        // counter below keeps the feed within that size even if the search hands
+                        // back more rows than were asked for.
+                        ViewResults vr = svc.View_Search(v, string.Empty, itemCount, 1);
 
                         foreach (ViewItem vi in vr.Items)
                         {
+                            if (itemsWritten >= itemCount)
+                            {
+                                break;
+                            }
+
                             // Each result needs an Id, since Value is read without a check; the
                             // asset detail is fetched with one call per item.
                             AssetDetail ad = svc.GetAsset(vi.Id.Value);
@@ -134,6 +188,8 @@
                                 // an asset without an added date gets an empty pubDate element.
                                 Response.Write("<pubDate>" + (ad.AssetItem.AssetItem_DateAdded.HasValue ? ad.AssetItem.AssetItem_DateAdded.Value.ToString("R") : string.Empty) + "</pubDate>");
                             Response.Write("</item>\n");
+
+                            itemsWritten++;
                         }
                     }
                 }
